The energy ripple, spike and glow always render white. Their starting colour is hard-coded to full red, green and blue with zero alpha, so every use looks the same. There is no way to tint them, for example to match a ship's colour or to tell effects apart. Callers should be able to ask for a tint when they create any of these three effects. The fade-in and fade-out timing and the additive look must stay as they are. Existing calls that pass no colour must keep producing exactly today's white effects.

All three effect classes share one colour scheme. Each constructor sets `base_color` to `new Color(255, 255, 255, 0)`. Each `update` then multiplies that colour by a fade factor and stores it in `color`, which `draw` hands to the sprite batch. The ripple uses `(10 - (timer - 50)) / 10` while fading in and `timer / 10` while fading out. The spike uses `timer / 7` and the glow uses `timer / 20`. Because alpha is 0 and the RGB is scaled down, the effects blend additively and fade towards black, which on an additive blend means invisible.

The gap is simple. `base_color` is already kept separate from `color`, and it is the only thing that decides the hue. But it is written from a constant in all three constructors, and no constructor takes a colour. So nothing outside the class can change the hue, and every ripple, spike and glow is white.

I want a tint to be optional and to change nothing else. I will add a second constructor to each class that takes a `Color tint` as the last argument. The existing constructor keeps its exact signature and chains to the new one with `Color.White`. The real body moves into the tinted constructor, which builds `base_color` as `new Color(tint.R, tint.G, tint.B, 0)`. `Color.White` is 255, 255, 255, so the chained default gives exactly 255, 255, 255, 0, the same value as today. The calls that build an `EnergyGlow` and an `EnergySpike` from the decoy, and the one that builds an `EnergyRipple` at the decoy position, compile unchanged and draw identical pixels.

I considered an optional parameter instead, such as a nullable `Color` defaulting to null. It works, but it adds a null check in three places and hides the default inside the body. A chained overload states the default in one visible line per class and matches how the rest of the file builds things. I also considered simply making `base_color` settable after construction. The ripple, though, computes `color` from `base_color` on its first update, and the spike and glow copy it into `color` in the constructor. A later setter would leave the glow drawing white until its first update, and the spike until its fourth. Taking the tint at construction avoids that ordering trap.

The alpha of the tint is deliberately dropped and forced to 0. If I passed the tint straight through, a caller using an opaque colour such as `Color.Red` (alpha 255) would switch the effect from additive to alpha-blended. The effect would also fade as a solid shape rather than a glow, which is not what a tint should do. I will note in a comment that only red, green and blue are used. A caller who wants a dimmer effect can pass a darker colour, which on an additive blend has the same result as lower strength.

Here is one example. A default ripple at timer 5 has `base_color` 255, 255, 255, 0 and factor 5 / 10, so it draws at roughly half intensity in grey-white. That holds both now and afterwards. With `Color.Red`, `base_color` becomes 255, 0, 0, 0, and the same update draws roughly half-intensity red with alpha still 0. A spike with `Color.CornflowerBlue` at timer 7 keeps its full blue colour. As the timer falls towards 0 it fades through `timer / 7` and grows by 10 per update, exactly as a white one does.

Nothing else in the classes changes. The sizes, timers, facing and drawing code are untouched. The ripple still starts `color` at `Color.Transparent`, and the spike and glow still copy `base_color` into `color` at the end of the constructor. Those lines now see the tinted value, which is what I want. The glow's `AnimatedTexture` is drawn through `draw_frame` with `color`, so it is probably tinted the same way. That depends on the animation code passing the colour on, which still has to be checked.

A test should pin down two things. First, constructing each effect with the old signature yields a `base_color` of 255, 255, 255, 0. Second, constructing with an opaque coloured tint yields that colour's RGB with alpha 0. After one update, `color` should equal `base_color` times the class's fade factor for the new timer value.

@@ -17,6 +17,13 @@
         protected Color base_color;
 
         public EnergyRipple(GameplayScreen parent, float x_start, float y_start)
+            : this(parent, x_start, y_start, Color.White)
+        {
+        }
+
+        // Same ripple tinted with the given color. Only its red, green and blue are used; the
+        // alpha stays 0 so the ripple keeps blending additively.
+        public EnergyRipple(GameplayScreen parent, float x_start, float y_start, Color tint)
             : base(parent)
         {
             x = x_start;
@@ -32,7 +39,7 @@
 
             timer = 60;
             color = Color.Transparent;
-            base_color = new Color(255, 255, 255, 0);
+            base_color = new Color(tint.R, tint.G, tint.B, 0);
         }
 
         public override void update()
@@ -86,6 +93,13 @@
         protected PlayerShipDecoy core;
 
         public EnergySpike(GameplayScreen parent, PlayerShipDecoy energy_core, float face_angle)
+            : this(parent, energy_core, face_angle, Color.White)
+        {
+        }
+
+        // Same spike tinted with the given color. Only its red, green and blue are used; the
+        // alpha stays 0 so the spike keeps blending additively.
+        public EnergySpike(GameplayScreen parent, PlayerShipDecoy energy_core, float face_angle, Color tint)
             : base(parent)
         {
             core = energy_core;
@@ -101,7 +115,7 @@
             center = new Vector2(sprite_texture.Width / 2, sprite_texture.Height / 2);
 
             timer = 10;
-            base_color = new Color(255, 255, 255, 0);
+            base_color = new Color(tint.R, tint.G, tint.B, 0);
             color = base_color;
         }
 
@@ -150,6 +164,13 @@
         protected PlayerShipDecoy core;
 
         public EnergyGlow(GameplayScreen parent, PlayerShipDecoy energy_core)
+            : this(parent, energy_core, Color.White)
+        {
+        }
+
+        // Same glow tinted with the given color. Only its red, green and blue are used; the
+        // alpha stays 0 so the glow keeps blending additively.
+        public EnergyGlow(GameplayScreen parent, PlayerShipDecoy energy_core, Color tint)
             : base(parent)
         {
             core = energy_core;
@@ -163,7 +184,7 @@
             animation.load(parent.Content, "coreglow1", 32, 4, 4, true);
 
             timer = 20;
-            base_color = new Color(255, 255, 255, 0);
+            base_color = new Color(tint.R, tint.G, tint.B, 0);
             color = base_color;
         }
 
